Several parts of the correction invoice COM contract are out of reach for the Automation clients it exists for. Date and CorrectionDate are nullable, CertificateForSign and Signatures are generic sequences, and a type library can describe neither. The two AddExistingSignature overloads also collapse into one plain name and one numbered name.

COM callers need a way to test, read, set and clear both dates, to count and fetch certificates and signatures one at a time, and to attach a signature from a file or from bytes under distinct names. The existing contract must stay exactly as it is for current callers.

The contract is meant for COM, yet some of its signatures only make sense to a .NET caller. Date and CorrectionDate are declared as DateTime?, which is the generic Nullable<DateTime>, and CertificateForSign and Signatures are IEnumerable<String> and IEnumerable<Byte[]>. COM has no notion of generics, so a type library has no way to state any of these four. An early-bound client has nothing usable to compile against for them.

The signature methods have a milder form of the same trouble. COM does not know overloading, so when the type library is exported the first AddExistingSignature keeps its name and the second, the Byte[] one, becomes AddExistingSignature_2. That name depends purely on declaration order. A client author has to guess which one takes a path and which takes raw bytes.

The obvious repair would be to alter the signatures in place, for example turning Date into a plain DateTime. I reject that because the nullable form carries meaning: the comment on Date says an unset document date must stay distinct from a default DateTime. CorExpInvoiceDocument also implements this interface, so changing a property type would break that class and any .NET caller that assigns null.

Adding friendlier members to the same interface is no better. Every new member would force the document class to grow with it, and it would alter a COM contract that existing clients may already be bound to. So I leave the interface's members and their order alone and put the Automation-friendly surface beside it, as a second small interface with one class implementing it.

That class, ComCorExpInvoiceDocumentAccessor, holds a reference to an IComCorExpInvoiceDocument and forwards to it. COM creates objects without constructor arguments, so the document arrives through Attach. It works against the interface and not the concrete class, which means it needs nothing new from CorExpInvoiceDocument. It keeps no copy of any value either, so whatever the document holds at that moment is what the client gets.

For the dates I choose three members each: a Boolean such as HasDate, a DateTime property, and a clearing method. A single property typed as Object could carry an empty variant, but assignments to Object properties are awkward from classic clients, where such a property may demand reference-style assignment. It would also raise the question of what to do with strings. Three typed members avoid both problems.

Take a document whose Date is 15 March 2024. Today the value sits behind DateTime?, and an early-bound client has no property it can use. With the accessor attached, HasDate returns true and Date returns 15 March 2024. After ClearDate the document's Date is null and HasDate returns false, which is the very distinction the nullable type is there to keep.

Reading Date while it is unset deserves some care. Returning a default DateTime would be quiet but wrong: DateTime.MinValue converts to an OLE date of zero, which a client reads as 30 December 1899. On an invoice that looks like real data. The getter therefore uses Value on the nullable, which throws InvalidOperationException when there is nothing there, and HasDate lets the client ask first. CorrectionDate behaves the same way through HasCorrectionDate and ClearCorrectionDate.

For the two sequences I use a count and a zero-based getter instead of returning whole arrays. An array of strings would be tolerable, but an array of byte arrays is poorly supported in Automation, and I would like certificates and signatures to read alike. If CertificateForSign yields "A1" and "B2", CertificateForSignCount is 2, GetCertificateForSign(1) returns "B2", and GetCertificateForSign(2) throws ArgumentOutOfRangeException from ElementAt. Signatures follow the same pattern, each call handing back one Byte[]. Count and ElementAt come from System.Linq, which is the only new import.

These calls walk the sequence afresh each time. For the handful of thumbprints or signatures on one invoice that cost does not matter, and holding a snapshot would risk showing a stale list after another signature is attached. I assume the document never returns null for either sequence; that is probably so, but it is worth checking in the document class, because Count would otherwise fail with an ArgumentNullException.

Attaching signatures becomes AddSignatureFromFile and AddSignatureFromBytes. Each calls the matching AddExistingSignature overload, so reading the file and storing the bytes remain the document's job. Using the accessor before Attach, or after attaching null, raises InvalidOperationException with a message telling the caller to call Attach first. That is far more helpful to a script author than a bare null reference error.

The comments have to follow. The notes on the nullable dates, the sequences and the overloads should say why they do not reach COM cleanly and where a COM client should go instead, and the file's opening description should mention the companion. Otherwise someone reading the contract would still run into the same wall. Outside the file, the type library has to be regenerated and registered before clients see the new class, and the assembly's COM visibility setting should be confirmed to cover it.

A test can attach the accessor to a CorExpInvoiceDocument and pin down a few things: setting, testing and clearing each date round-trips through the document; an unset date throws instead of producing a default; bytes passed to AddSignatureFromBytes reach the document; an index equal to the count is refused; and any member used before Attach throws InvalidOperationException. A check on the exported type library, confirming that every accessor member appears under its own name, would cover the reason for having it at all.

@@ -3,7 +3,8 @@
  * correction number and date, parties and product rows, import content from XML text or a file,
  * validate it and attach signatures. Signing works either by naming a certificate thumbprint or by
  * passing an existing signature as a file path or raw bytes. The read-only CertificateForSign and
- * Signatures sequences sit alongside these methods.
+ * Signatures sequences sit alongside these methods. The accessor at the end of the file offers the
+ * nullable, generic and overloaded members in a form that COM clients can call.
  */
 using Jalmevo.Client.Api.Entity;
 using Jalmevo.Client.Api.Entity.Knd1115127;
@@ -11,6 +12,7 @@
 using Jalmevo.Client.Api.Validation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Jalmevo.Client.Api.COM
@@ -32,12 +34,17 @@
 
         /// <summary>
         /// Nullable, so an unset document date stays distinct from a default DateTime, unlike the
-        /// non-nullable DocumentCreationDateTime.
+        /// non-nullable DocumentCreationDateTime. A type library cannot describe the nullable type;
+        /// COM clients use IComCorExpInvoiceDocumentAccessor.Date.
         /// </summary>
         DateTime? Date { get; set; }
 
         DateTime DocumentCreationDateTime { get; set; }
 
+        /// <summary>
+        /// Generic sequences, like Signatures below, do not reach COM clients, which count and
+        /// fetch the items through IComCorExpInvoiceDocumentAccessor.
+        /// </summary>
         IEnumerable<String> CertificateForSign { get; }
 
         IEnumerable<Byte[]> Signatures { get; }
@@ -48,6 +55,9 @@
 
         String Name { get; set; }
 
+        /// <summary>
+        /// Nullable like Date; COM clients use IComCorExpInvoiceDocumentAccessor.CorrectionDate.
+        /// </summary>
         DateTime? CorrectionDate { get; set; }
 
         String CorrectionNumber { get; set; }
@@ -76,6 +86,10 @@
 
         void AddCertificateForSign(String thumbprint);
 
+        /// <summary>
+        /// COM has no overloads and exports the second one under a numbered name. The accessor
+        /// offers both as AddSignatureFromFile and AddSignatureFromBytes.
+        /// </summary>
         void AddExistingSignature(String filePath);
 
         void AddExistingSignature(Byte[] signature);
@@ -122,4 +136,75 @@
 
         IComTotalDifference TotalDecrease { get; set; }
     }
+
+    /// <summary>
+    /// Gives COM clients the members of IComCorExpInvoiceDocument that a type library cannot
+    /// describe. Indexes are zero-based; reading a date that is not set throws.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IComCorExpInvoiceDocumentAccessor
+    {
+        void Attach(IComCorExpInvoiceDocument document);
+
+        Boolean HasDate { get; }
+        DateTime Date { get; set; }
+        void ClearDate();
+
+        Boolean HasCorrectionDate { get; }
+        DateTime CorrectionDate { get; set; }
+        void ClearCorrectionDate();
+
+        Int32 CertificateForSignCount { get; }
+        String GetCertificateForSign(Int32 index);
+
+        Int32 SignatureCount { get; }
+        Byte[] GetSignature(Int32 index);
+
+        void AddSignatureFromFile(String filePath);
+        void AddSignatureFromBytes(Byte[] signature);
+    }
+
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IComCorExpInvoiceDocumentAccessor))]
+    public class ComCorExpInvoiceDocumentAccessor : IComCorExpInvoiceDocumentAccessor
+    {
+        private IComCorExpInvoiceDocument _document;
+
+        private IComCorExpInvoiceDocument Document
+        {
+            get
+            {
+                if (_document == null)
+                    throw new InvalidOperationException("Call Attach with a document first.");
+                return _document;
+            }
+        }
+
+        public void Attach(IComCorExpInvoiceDocument document) { _document = document; }
+
+        public Boolean HasDate { get { return Document.Date.HasValue; } }
+        public DateTime Date
+        {
+            get { return Document.Date.Value; }
+            set { Document.Date = value; }
+        }
+        public void ClearDate() { Document.Date = null; }
+
+        public Boolean HasCorrectionDate { get { return Document.CorrectionDate.HasValue; } }
+        public DateTime CorrectionDate
+        {
+            get { return Document.CorrectionDate.Value; }
+            set { Document.CorrectionDate = value; }
+        }
+        public void ClearCorrectionDate() { Document.CorrectionDate = null; }
+
+        public Int32 CertificateForSignCount { get { return Document.CertificateForSign.Count(); } }
+        public String GetCertificateForSign(Int32 index) { return Document.CertificateForSign.ElementAt(index); }
+
+        public Int32 SignatureCount { get { return Document.Signatures.Count(); } }
+        public Byte[] GetSignature(Int32 index) { return Document.Signatures.ElementAt(index); }
+
+        public void AddSignatureFromFile(String filePath) { Document.AddExistingSignature(filePath); }
+        public void AddSignatureFromBytes(Byte[] signature) { Document.AddExistingSignature(signature); }
+    }
 }
